An import error entry for a CSV file can carry the file name, the array name, the data number and the item name, but never the line of the file it refers to. When a data number is missing or the file has many rows, the user must search the CSV by hand. Let import code state the line, counted from 1, alongside any combination of details that includes a file name. Code that reads the entry must be able to get that line and tell when none was given. Existing calls must behave as today, with the line reported as unknown.

This class says where in an imported CSV something went wrong. Its constructors store some mix of file name, array name, data number and item name, and read-only properties hand those values back. All four are names or labels. None of them is a physical position in the file, so an entry can say what is wrong without saying where to look.

The gap shows most when the labels are thin. Several import checks build an entry with null as the data number, for example when the item called NO is at fault, and others pass only a file name. In the first case the user knows the file, the array and the item, but not the row. In the second the user knows only that something in the file is wrong. Code that reads a CSV row by row probably knows its current row at that point, but it has nowhere to put the number.

One option is to fold the line into an existing string, for instance by appending it to the item name. That would be harmful: ItemName is used in the program as a key, in a switch and as an argument to a key check, so any decoration would break those comparisons. The data number is no better a home, because it identifies an entry within an array and not a row in the file. The line needs a value of its own.

I store it as an int in a field next to the item name. Lines count from 1, the way editors and spreadsheets number them, so 0 is never a real line and can mean unknown. That fits the language well: a constructor that says nothing about lines leaves the field at 0, which is exactly the answer I want from it. The existing constructor bodies therefore need no change at all.

A nullable int would also express the missing case, and it was tempting. I prefer the plain int with a companion property, HasLineNumber, that is true when the value is greater than 0. Reading code can then ask a direct question instead of unwrapping a value, and the meaning of 0 sits in the comments beside the field and the property. The test is greater than 0 rather than not equal to 0, so a negative value passed by mistake also counts as no usable line.

The next choice is how callers supply the number. A setter would be short, but every member here is fixed at construction and exposed through a getter only, and one writable property would let an entry change after it has been put in a result. So the line comes in through constructors, one for each combination that already includes a file name, with the line always last. Each delegates to its counterpart without a line and then sets the one extra field, so the other assignments are not repeated.

Overload resolution deserves care because callers pass a literal null. A call with a file name, an array name and null has three arguments, and there is now also a three-argument form ending in an int. Null does not convert to int, so that form is not a candidate and the call still binds to the one taking three strings. The same holds for four arguments when the last is a string such as "NO". Had the new parameter been nullable, the three-argument call with null would have had two candidates, which is another reason for the plain int.

Optional parameters on the existing constructors would need less text. They would, however, alter signatures that many parts of the import code rely on, and they depend on a language version I would have to check for this project. Separate overloads leave the current signatures alone and follow the way the class already offers its combinations. The parameterless form gets no counterpart, since a line without a file name points nowhere.

Take an entry built with "LOG.CSV", "DEVICE", null and "NO". Today it yields those two names, a null data number and the item name, and there is no way to record that the fault is on line 12. Afterwards the same call gives the same four values, with LineNumber 0 and HasLineNumber false. With 12 as a fifth argument, the four values are again identical, LineNumber is 12 and HasLineNumber is true.

A smaller case is an entry with only a file name. With "LOG.CSV" alone, the line is 0 and unknown. With "LOG.CSV" and 1, the line is 1 and known, which matters because the first line of the file is a legitimate place for a fault and must not be confused with the missing case. A value of 0 or -1 is kept as given but reported as not known. I do not throw for it, because this object is often built while an import error is being reported and a second failure there would hide the first.

Nothing else has to change for this to be safe. No import check supplies a line yet, so what users see stays the same until the checks start passing one and the display code reads it. Each of those steps can follow separately, and whoever takes them has to count from the first line of the file, header rows included, which the comment on the property spells out.

Tests should pin down each new constructor with distinct values for every argument, so that a swapped string would be noticed, and confirm that the line arrives. They should also cover the existing forms, including the one with a null data number, and expect 0 and false from them. Finally, the boundary between 0 and 1 is worth a check of its own, with a negative value beside it, since HasLineNumber rests on that single comparison.

@@ -26,6 +26,11 @@
         private string _itemName;
 
         /// <summary>
+        /// CSVファイルの行番号(1始まり、0は不明)
+        /// </summary>
+        private int _lineNumber;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         internal CsvImportItemInfo()
@@ -45,11 +50,34 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="fileName">CSVファイル名</param>
+        /// <param name="lineNumber">CSVファイルの行番号(1始まり)</param>
+        internal CsvImportItemInfo(string fileName, int lineNumber)
+            : this(fileName)
+        {
+            _lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="fileName">CSVファイル名</param>
         /// <param name="itemName">項目名</param>
         internal CsvImportItemInfo(string fileName, string itemName)
         {
             _fileName = fileName;
             _itemName = itemName;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="fileName">CSVファイル名</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="lineNumber">CSVファイルの行番号(1始まり)</param>
+        internal CsvImportItemInfo(string fileName, string itemName, int lineNumber)
+            : this(fileName, itemName)
+        {
+            _lineNumber = lineNumber;
         }
 
         /// <summary>
@@ -71,6 +99,19 @@
         /// <param name="fileName">CSVファイル名</param>
         /// <param name="arrayName">項目パターン取得</param>
         /// <param name="arrayDataNumber">データNo</param>
+        /// <param name="lineNumber">CSVファイルの行番号(1始まり)</param>
+        internal CsvImportItemInfo(string fileName, string arrayName, string arrayDataNumber, int lineNumber)
+            : this(fileName, arrayName, arrayDataNumber)
+        {
+            _lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="fileName">CSVファイル名</param>
+        /// <param name="arrayName">項目パターン取得</param>
+        /// <param name="arrayDataNumber">データNo</param>
         /// <param name="itemName">項目名</param>
         internal CsvImportItemInfo(string fileName, string arrayName, string arrayDataNumber, string itemName)
         {
@@ -78,6 +119,20 @@
             _arrayName = arrayName;
             _arrayDataNumber = arrayDataNumber;
             _itemName = itemName;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="fileName">CSVファイル名</param>
+        /// <param name="arrayName">項目パターン取得</param>
+        /// <param name="arrayDataNumber">データNo</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="lineNumber">CSVファイルの行番号(1始まり)</param>
+        internal CsvImportItemInfo(string fileName, string arrayName, string arrayDataNumber, string itemName, int lineNumber)
+            : this(fileName, arrayName, arrayDataNumber, itemName)
+        {
+            _lineNumber = lineNumber;
         }
 
         /// <summary>
@@ -111,5 +166,22 @@
         {
             get { return _itemName; }
         }
+
+        /// <summary>
+        /// CSVファイルの行番号
+        /// (ヘッダ行を含むファイルの先頭行を1とする。指定されていない場合は0)
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+        }
+
+        /// <summary>
+        /// 有効な行番号(1以上)が指定されているかどうか
+        /// </summary>
+        public bool HasLineNumber
+        {
+            get { return _lineNumber > 0; }
+        }
     }
 }
